Country and area lookups in the fake DID number ordering service are fussy and inconsistent. Search keeps a number only if its country or area string matches exactly, so "mx" or " MX" finds nothing. A filter holding only a blank entry wipes out every result instead of meaning "no restriction". The country list repeats a country once for every sample number it has, and the area lookup needs the code's exact casing. Codes should match regardless of case and surrounding spaces, blank entries should be ignored, and both option lists should name each value once.

Today the search method copies the sample list and narrows it one filter at a time. For country and area the test is `filter.Country.Any()` followed by `filter.Country.Contains(x.Country)`, and the same for `Area`. Both are plain string comparisons, so they are ordinal and case-sensitive. A filter of "mx" against a number whose Country is "MX" matches nothing. So does " MX" with a stray space from a text box. `Any()` also counts blank entries, so a filter holding a single empty string switches the restriction on and keeps only numbers whose country is literally empty, which in practice is none.

The option lookups have the same problem. `GetCountriesAsync` projects `x.Country` from every sample and calls `ToList()` directly. Its own doc comment admits this: a country appears once per number it has. Any dropdown built on it shows repeats. `GetAreasAsync` filters with `x.Country == countryIso2Code` and then applies `Distinct()`. An ISO code passed in lower case, which is easy to get from a culture or a URL, returns an empty list even though search could have found numbers there.

This fake is registered as the `IDidNumberOrdersService` implementation in the shared UI's service collection, so screens built against it behave this way. A fake that is stricter than any sensible backend makes the UI look broken for reasons that have nothing to do with the UI. The fix belongs here, in the file that owns the matching.

I want one notion of "same code" shared by all three places, so I'll put it in a few private static members at the top of the class. A `StringComparer.OrdinalIgnoreCase` field named `CodeComparer` is the single point that decides case handling. `ToCodeSet` takes the caller's codes, skips any that are null or whitespace, trims the rest and puts them into a `HashSet<string>` built with that comparer. `MatchesCode` checks a trimmed value against such a set and returns false for a blank value. `SameCode` compares two single codes: it returns false if either is blank, and otherwise compares the trimmed values with the comparer. `IsNullOrWhiteSpace` marks its argument as non-null when it returns false, so the later `Trim()` calls are clean under the nullable annotations the file already uses.

In search, the country and area branches become "build the set; if it has anything in it, keep numbers whose value matches". The emptiness test moves from `Any()` on the raw filter to `Count > 0` on the cleaned set. That is what makes a filter of only blanks mean no restriction, which matches what the existing comment already promises for an empty filter. I'll extend that comment so it states the case and whitespace rule and the blank-entry rule. The currency relabelling above and the SMS filter, total and paging below stay as they are. The total is still counted after every filter and before `Skip`/`Take`.

I considered normalising the sample data itself, for example upper-casing every Country before filtering. That would change the `Country` values that come back in `Items`, which callers may display or compare. Comparing through a comparer leaves every returned item exactly as the samples hold it. I also considered a lambda that calls `Trim().ToUpperInvariant()` on both sides. That allocates per comparison and spreads the rule across several expressions. A `HashSet` with the comparer keeps the lookup cheap and the rule in one place.

For `GetCountriesAsync` the projection becomes: take each Country, drop blanks, trim, and apply `Distinct(CodeComparer)`. `Distinct` on in-memory sequences keeps the first occurrence of each value, so the list stays in sample order, with each country spelled as its first sample has it. The doc comment that described the repeats and contrasted them with `GetAreasAsync` is now false. I'll rewrite it to say each country is named once and repeats are removed ignoring case.

`GetAreasAsync` keeps the samples whose Country passes `SameCode` with the argument. It then projects Area, drops blanks, trims and applies `Distinct(CodeComparer)`. Its doc comment currently says the Country must equal the code exactly, so it needs rewording too. A null or whitespace `countryIso2Code` yields an empty list, because `SameCode` refuses blanks. Before, a blank code also produced an empty list unless some sample had a blank Country, so the visible behaviour there is unchanged for realistic data.

Dropping blank areas from the list matters for consistency. The file header promises that any value the lists offer matches at least one number in search. Search now ignores blank entries, so offering an empty area would break that promise: choosing it would restrict nothing. Leaving blanks out of both lists keeps the promise. Every offered country or area, fed back into search in any casing, still finds at least one number. I'll also extend the header so a reader knows codes are compared without regard to case or surrounding spaces and that the country list names each country once.

Two examples make the difference concrete. Take a search with Country holding "mx" and an empty Area, against samples where some numbers have Country "MX". Today `Any()` is true, `Contains("MX")` on a list holding "mx" is false for every number, and the response has Total 0 and no items. Afterwards the set holds "mx", `MatchesCode` finds "MX" in it ignoring case, and every MX number survives the country step. Or take a search with Country holding a single empty string. Today it returns nothing. Afterwards the set is empty, the branch is skipped, and the result is the same as with an empty filter.

For the option lists, suppose three samples have Country "US" and two have "MX". Today `GetCountriesAsync` returns five entries, "US" three times and "MX" twice in sample order. Afterwards it returns two, "US" and "MX", in the order they first appear. `GetAreasAsync("us")` returns an empty list today and the distinct US areas afterwards, identical to `GetAreasAsync("US")`.

Some things stay out of scope. Price details, the invoice and `GetOptionsAsync` do not take country or area codes, so they are untouched. The price-details test that constructs the service directly with `new` keeps working, because the class gains no constructor and no public member. `filter.Country` and `filter.Area` are passed into an `IEnumerable<string?>` parameter, which any list or array of strings converts to. Existing callers that already send exact, well-formed codes get exactly what they got before.

A test should pin down a few things. A lower-case and space-padded country filter returns the same items and Total as the exact upper-case filter. A Country filter of only blanks returns the same Total as an empty filter. `GetCountriesAsync` returns no two entries that are equal ignoring case. `GetAreasAsync` with a lower-case code equals the result for the upper-case code. For the round trip, every country from `GetCountriesAsync`, and every area from `GetAreasAsync` for that country, yields a search Total of at least one.

@@ -4,7 +4,8 @@
  * area and SMS filters in turn, counts the matches, then cuts out one page. Pricing looks up each
  * requested number by Id and adds setup and monthly fees into a discounted total. The country and
  * area lists come from the same samples, so any value they offer matches at least one number in
- * search.
+ * search. Country and area codes are compared without regard to case or surrounding spaces, blank
+ * codes are ignored, and each list names every value once.
  */
 using BrideMex.Account.Application.Dto.VirtualNumber;
 using BrideMex.Account.Application.Services;
@@ -17,6 +18,46 @@
 
 public class FakeDidNumberOrdersService : IDidNumberOrdersService
 {
+    // Country and area codes are compared ignoring case, so "mx" and "MX" name the same country.
+    private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Collects the codes a caller asked for, trimmed and without blanks, into a set that ignores
+    /// case. An empty set means the caller set no restriction.
+    /// </summary>
+    private static HashSet<string> ToCodeSet(IEnumerable<string?> codes)
+    {
+        HashSet<string> set = new(CodeComparer);
+        foreach (string? code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                continue;
+
+            set.Add(code.Trim());
+        }
+
+        return set;
+    }
+
+    /// <summary>
+    /// True when the value, trimmed, is one of the codes; a blank value matches nothing.
+    /// </summary>
+    private static bool MatchesCode(HashSet<string> codes, string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && codes.Contains(value.Trim());
+    }
+
+    /// <summary>
+    /// True when both codes are present and equal once trimmed, ignoring case.
+    /// </summary>
+    private static bool SameCode(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return false;
+
+        return CodeComparer.Equals(left.Trim(), right.Trim());
+    }
+
     public async Task<ApiResponseBase<MetaResponse<DidNumbersResultDto>>> GetDidNumbersAsync(
         DidNumbersRequestDto filter)
     {
@@ -33,12 +74,15 @@
                 item.Currency = "USD";
         
         // An empty country or area filter means no restriction; otherwise a number is kept only if
-        // its value is among those given.
-        if (filter.Country.Any())
-            list = list.Where(x => filter.Country.Contains(x.Country)).ToList();
-        
-        if (filter.Area.Any())
-            list = list.Where(x => filter.Area.Contains(x.Area)).ToList();
+        // its value is among those given. Codes match ignoring case and surrounding spaces, and
+        // blank entries are dropped, so a filter holding only blanks restricts nothing.
+        HashSet<string> countries = ToCodeSet(filter.Country);
+        if (countries.Count > 0)
+            list = list.Where(x => MatchesCode(countries, x.Country)).ToList();
+        
+        HashSet<string> areas = ToCodeSet(filter.Area);
+        if (areas.Count > 0)
+            list = list.Where(x => MatchesCode(areas, x.Area)).ToList();
         
         // A null SmsSupport keeps all numbers; Yes keeps those with SMS support, and any other
         // value keeps those without.
@@ -139,8 +183,8 @@
     }
 
     /// <summary>
-    /// Countries are taken from every sample number without removing repeats, so a country appears
-    /// once per number it has; GetAreasAsync, by contrast, applies Distinct.
+    /// Countries are taken from every sample number, trimmed and without blanks, and each is named
+    /// once: repeats are removed ignoring case, keeping the first spelling in sample order.
     /// </summary>
     public async Task<ApiResponseBase<List<string>>> GetCountriesAsync()
     {
@@ -148,15 +192,20 @@
         ApiResponseBase<List<string>> response = new()
         {
             Success = true,
-            Data = DidNumberOrdersFakeData.GetDidNumbersResultList().Select(x => x.Country).ToList()
-        };
-        
-        return response;
-    }
-
-    /// <summary>
-    /// Areas come from samples whose Country equals the given code exactly, each listed once; an
-    /// unknown code yields an empty list.
+            Data = DidNumberOrdersFakeData.GetDidNumbersResultList()
+                .Select(x => x.Country)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(CodeComparer)
+                .ToList()
+        };
+        
+        return response;
+    }
+
+    /// <summary>
+    /// Areas come from samples whose Country matches the given code ignoring case and surrounding
+    /// spaces, each listed once and without blanks; an unknown or blank code yields an empty list.
     /// </summary>
     public async Task<ApiResponseBase<List<string>>> GetAreasAsync(string countryIso2Code)
     {
@@ -165,7 +214,13 @@
         ApiResponseBase<List<string>> response = new()
         {
             Success = true,
-            Data = DidNumberOrdersFakeData.GetDidNumbersResultList().Where(x => x.Country == countryIso2Code).Select(x => x.Area).Distinct().ToList() 
+            Data = DidNumberOrdersFakeData.GetDidNumbersResultList()
+                .Where(x => SameCode(x.Country, countryIso2Code))
+                .Select(x => x.Area)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(CodeComparer)
+                .ToList()
         };
         
         return response;
